Log messages sometimes start with a wrong service prefix: a file in a plain Services folder is tagged with a fragment of its path, such as "[src\Service]". Files compiled under forward-slash paths get no prefix. The prefix should be one folder or file name, whichever separator is used, so logs can be filtered reliably.

The prefix comes from the first group of regexServiceNamePattern, applied to the path that the compiler supplies. The pattern runs greedily to a backslash and then captures .+?Service. The dot in that capture also matches a backslash, so the captured text may span several path parts. This happens when a part begins with "Service": the capture needs at least one character before that word, so the engine steps back to an earlier backslash and takes the parent folder along. Separately, only a backslash counts as a separator, so a path written with forward slashes never matches.

Take C:\src\Services\ConfigurationProvider.cs. Today the capture is src\Service, and the message starts with "[src\Service]". With the capture limited to characters that are not separators, no part qualifies and the message stays as it was passed. For /build/src/ImageDataService.cs there is no match today; once the slash is accepted too, the capture is ImageDataService.

I keep this in the pattern instead of splitting the path and looping over its parts. The greedy start already prefers the last suitable part, and both IsMatch and Match in addServicename read the same field, so they stay in agreement. Ordinary backslash paths keep their result: C:\src\LayerMergingService.cs still gives LayerMergingService, and a helper file inside a FooService folder still gives FooService. I leave a folder such as Plugins.Services alone; it still gives Plugins.Service, which is at least confined to one name. The comment in addServicename speaks only of a matching folder, though a file name counts as well, so I reword it to state when no prefix is added.

Since sourceFilePath is an ordinary optional parameter, tests can pass paths directly. They should pin the Services folder case, a file called ServiceHost.cs, forward-slash and mixed paths, and a service folder above a plain Services folder: C:\FooService\Services\Helper.cs gives FooService today and should still give FooService.

@@ -9,9 +9,11 @@
     {
         /// <summary>
         /// This expression is used to determine the service name from the source file path
-        /// that the compiler provides to our logging wrapper.
+        /// that the compiler provides to our logging wrapper. The name is taken from a single
+        /// folder or file name: the last one in the path that has some text before "Service".
+        /// Both \ and / separate these names, since the path follows the build machine.
         /// </summary>
-        private static string regexServiceNamePattern = "^.*\\\\(.+?Service).*$";
+        private static string regexServiceNamePattern = "^.*[\\\\/]([^\\\\/]+?Service).*$";
         private static ILoggingService loggingService => MapsServices.GetService<ILoggingService>();
 
         /// <summary> Logs an informational message. </summary>
@@ -71,8 +73,9 @@
 
         private static string addServicename(string logMessage, string sourceFilePath)
         {
-            // Messages from files outside a matching folder are logged unchanged, without a
-            // prefix.
+            // Messages are logged unchanged, without a prefix, if no folder or file name in the
+            // path gives a service name. A plain "Services" folder or a file such as
+            // "ServiceHost.cs" gives none, because nothing stands before "Service" in it.
             if(Regex.IsMatch(sourceFilePath, regexServiceNamePattern)){
                 logMessage = string.Format("[{0}] {1}",
                     Regex.Match(sourceFilePath, regexServiceNamePattern).Groups[1],
